The dynamic form tests repeat themselves. The test for default results and the test for posted results each define the same lookup of a field by its id and the same way of reading a field's selected values. The two tests that work on nested Web controls each build the same panel inside a panel by hand. Please have each of these stated only once, so that a change in the shape of the result, or in how the nesting is set up, is made in one place. Every test must keep checking exactly what it checks today.

Two tests read a result element in the same way. InitialResultHoldsTheDefaultsAndTodayForARequiredDate and PostedValuesBecomeTheResult each declare a local Func named field, and the two bodies match character for character: take the "field" children of result and demand a Single one whose id attribute equals the argument. Both tests then end on the same chain for "Colours", picking the "selected" children and projecting their Value. If the result ever marks its fields differently, two lambdas and two chains have to be found and kept in step.

The other repetition is in the setup. ControlsAreCollectedAndRestoredFromAResult and EveryNestedValidatorJoinsTheGroup each create a panel and an inner panel and add one to the other. Three lines are not much, but the nesting is what both tests depend on: controls that sat directly in the outer panel would not exercise a walk into children. I want that arrangement to have a name, not to be rebuilt each time.

I add three private static helpers beside Form(), which already plays this role for parsing. Field takes the result and an id and holds the Single lookup. SelectedValues builds on Field and returns the values of the "selected" children as a string array. NestedPanels creates the two panels, joins them, returns the outer one and hands back the inner one through an out parameter. Two tests use the first pair and two use the last one, so nothing is extracted for a single caller.

I consider keeping the lambda and sharing only a factory for it, but a function that returns a function is harder to read than Field(result, "Name"), and passing result explicitly shows what is being inspected. For the panels, I could return only the inner one and reach the outer through Parent, yet that yields a Control and hides which panel is handed to the code under test. I declare inner on its own line before the call, which works whatever language version the project compiles with. An array return for SelectedValues also avoids a further using directive for the generic collection interface.

The "When" assertions deserve care. They read Element("selected"), which takes the first such child, whereas SelectedValues returns all of them. Going through the array would force me to pick an index or to insist on exactly one, and insisting would be a new check about dates that nobody asks for here. So those lines keep their DateTime.Parse and their Element call, and only the field lookup changes.

Take the posted input where "Colours" is "red,blue". Today field("Colours").Elements("selected").Select(s => s.Value) yields red then blue lazily, and Assert.Equal compares that with the expected array. With the helper, SelectedValues(result, "Colours") yields an array holding red then blue, in the same order, and the comparison has the same outcome. For the default result the expected array holds only red, and a stray blue would still fail it. "Agree" is absent from the posted values, and its expected text stays "false", now read through Field(result, "Agree").Value.

The failure cases carry over too. An id that matches no field, or two fields with the same id, still makes Single throw InvalidOperationException; the only difference is that it surfaces from a named helper. In the panel tests inner remains the first child of the outer panel, because NestedPanels adds it before returning. In the validator test, the RegularExpressionValidator added to panel afterwards therefore still lands at index 1, so anything that reaches it by position keeps working.

No new test is needed, since the four tests that call the helpers are themselves the check on them. What matters is that every expected value stays literal in its test: "Anonymous", "Ann", 1 May 2024 and the colour arrays are not moved into shared code, so each test can still be read alone. The comments that explain why a date defaults to today, why an unposted check box reads false and why the controls are nested also stay in the tests, next to the lines they explain.

@@ -39,6 +39,27 @@
             return new DynamicForm(XElement.Parse(Definition));
         }
 
+        /// <summary>The single field element with the given id in a result.</summary>
+        private static XElement Field(XElement result, string id)
+        {
+            return result.Elements("field").Single(f => (string)f.Attribute("id") == id);
+        }
+
+        /// <summary>The values a result marks as selected for a field, in their order.</summary>
+        private static string[] SelectedValues(XElement result, string id)
+        {
+            return Field(result, id).Elements("selected").Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>An outer panel whose first child is the inner panel.</summary>
+        private static Panel NestedPanels(out Panel inner)
+        {
+            var outer = new Panel();
+            inner = new Panel();
+            outer.Controls.Add(inner);
+            return outer;
+        }
+
         [Fact]
         public void DefinitionGivesTypedFieldsAndAMissingRequiredElementThrows()
         {
@@ -64,14 +85,13 @@
         public void InitialResultHoldsTheDefaultsAndTodayForARequiredDate()
         {
             var result = Form().InitialDynamicFormResult();
-            Func<string, XElement> field = id => result.Elements("field").Single(f => (string)f.Attribute("id") == id);
 
-            Assert.Equal("Anonymous", field("Name").Value);
+            Assert.Equal("Anonymous", Field(result, "Name").Value);
             // The date field has no default, but being required it starts at today's UTC date.
-            Assert.Equal(DateTime.UtcNow.Date, DateTime.Parse(field("When").Element("selected").Value).Date);
-            Assert.Equal("true", field("Agree").Value);
+            Assert.Equal(DateTime.UtcNow.Date, DateTime.Parse(Field(result, "When").Element("selected").Value).Date);
+            Assert.Equal("true", Field(result, "Agree").Value);
             // Only the list item marked selected appears in the result: red, not blue.
-            Assert.Equal(new[] { "red" }, field("Colours").Elements("selected").Select(s => s.Value));
+            Assert.Equal(new[] { "red" }, SelectedValues(result, "Colours"));
         }
 
         [Fact]
@@ -79,25 +99,23 @@
         {
             var posted = new NameValueCollection { { "Name", "Ann" }, { "When", "2024-05-01" }, { "Colours", "red,blue" } };
             var result = Form().ParseDynamicFormResult(posted, false, null);
-            Func<string, XElement> field = id => result.Elements("field").Single(f => (string)f.Attribute("id") == id);
 
-            Assert.Equal("Ann", field("Name").Value);
-            Assert.Equal(new DateTime(2024, 5, 1), DateTime.Parse(field("When").Element("selected").Value));
+            Assert.Equal("Ann", Field(result, "Name").Value);
+            Assert.Equal(new DateTime(2024, 5, 1), DateTime.Parse(Field(result, "When").Element("selected").Value));
             // "Agree" is absent from the posted values, as an unchecked HTML check box is never
             // posted, so it reads false even though it starts checked.
-            Assert.Equal("false", field("Agree").Value);
+            Assert.Equal("false", Field(result, "Agree").Value);
             // A comma-separated posted value selects each listed item.
-            Assert.Equal(new[] { "red", "blue" }, field("Colours").Elements("selected").Select(s => s.Value));
+            Assert.Equal(new[] { "red", "blue" }, SelectedValues(result, "Colours"));
         }
 
         [Fact]
         public void ControlsAreCollectedAndRestoredFromAResult()
         {
-            var panel = new Panel();
-            var inner = new Panel();
             // The controls sit in an inner panel, so collecting and restoring must walk child
             // controls at any depth.
-            panel.Controls.Add(inner);
+            Panel inner;
+            var panel = NestedPanels(out inner);
             inner.Controls.Add(new TextBox { ID = "Name", Text = "Ann" });
             inner.Controls.Add(new CheckBox { ID = "Agree", Checked = true });
             var list = new CheckBoxList { ID = "Colours" };
@@ -134,9 +152,8 @@
         [Fact]
         public void EveryNestedValidatorJoinsTheGroup()
         {
-            var panel = new Panel();
-            var inner = new Panel();
-            panel.Controls.Add(inner);
+            Panel inner;
+            var panel = NestedPanels(out inner);
             inner.Controls.Add(new RequiredFieldValidator());
             panel.Controls.Add(new RegularExpressionValidator());
 
